Connecting while a connection is still in progress can put two connections on the same hardware. Pressing the connect button again before the first attempt finishes, or choosing a device that already occupies a channel, is accepted as a new connection. The second attempt can reuse the channel that is still connecting, or put the same device on both Ch1 and Ch2. A channel that is still connecting should count as taken. A device already connected or connecting on one channel should be refused with a clear message.

When the connect button is pressed, the handler takes the selected DeviceBluetooth. It looks for a free slot with Array.FindIndex, counting a slot as free when users[ch] is null or users[ch].DeviceBluetooth is null. It creates a BluetoothDeviceUser, stores it in users[ch] and then awaits ConnectToSelectedDevice. Because the handler is async void, the UI stays responsive during that await, so the user can press the button again before the first attempt finishes.

That second press causes the trouble. The slot test relies on the user's DeviceBluetooth property. It is probably only filled in once ConnectToSelectedDevice succeeds, so a slot whose connection is still running probably still looks free. A second press then lands on the same channel, overwrites users[ch] with a new BluetoothDeviceUser and starts a second connection to the same panel. If the property is instead set early, the slot counts as taken, but nothing checks the selected device itself, and the second press connects that same device on Ch2. Even with no timing involved, selecting a device that already sits on Ch1 and pressing connect puts it on Ch2 as well. Both channels then bind to one physical device.

Take device A selected, no channels in use, and two quick presses. Today the first press picks ch 0 and begins awaiting. The second press probably picks ch 0 again and replaces users[0], or picks ch 1 with A. After the change, the first press records A as connecting on ch 0. The second press finds A already in use, shows "選択したデバイスは既に接続されています。" and returns without touching users. If the user instead selects device B during A's attempt, ch 0 is not free because it is still connecting, so B goes to ch 1.

I could disable buttonConnect for the length of the await. But that changes the look of the form, and it would also stop a legitimate connect of a second, different device to the other channel while the first is pending. It also does nothing for the plain case of reconnecting an already-connected device. So I keep the form's own state explicit instead. A per-channel array of the devices currently being connected marks a channel as busy from the moment it is chosen until the attempt ends. A check against both that array and the established users refuses a device that is already taken.

The channel search becomes a small helper that treats a channel as free only when nothing is connecting on it and its user is null or has no DeviceBluetooth. I keep Array.FindIndex over an array of channel indexes, so -1 still means "no free channel" and the existing message and early return stay unchanged. Device comparison goes through object.Equals. The deviceList.Contains call in DeviceWatcher_Added suggests that DeviceBluetooth probably defines its own equality, so this also catches a device whose list entry was rebuilt by the watcher. If it does not, reference equality still handles the common case.

The connecting marker has to be cleared on every path. I wrap everything after it is set in try/finally, including the Equip2Connect call, the await, the success binding and the failure cleanup. A throw from Equip2Connect or from ConnectToSelectedDevice then cannot leave a channel permanently marked busy. The failure path stays the same: it resets users[ch], shows the "接続に失敗しました。" message and hides Ch2 when bleCnt is 2. Form1_FormClosing needs no change. The pending user is already stored in users[ch] before the await, so it still gets isAlive set to false on close.

The device-in-use check runs before the channel search. When both channels are full and the selected device is one of them, the user now sees the "already connected" message rather than "空いているチャンネルがありません。". That message is more accurate, and it is the only visible change in wording. Nothing outside this form reads the new state. Program only constructs Form1 and calls MessageShow and Equip2Connect, whose signatures are unchanged, and DeviceBluetooth only holds a Form1 field.

A test should start an attempt whose connection has not completed and press connect again with the same device. It should then check that users keeps the original BluetoothDeviceUser and that no second channel is taken. With a different device it should check that the second one lands on channel 1. It should also check that after a failed attempt the channel and the device are both available again.

@@ -18,6 +18,11 @@
         /// Ch1、Ch2の接続
         /// </summary>
         private BluetoothDeviceUser[] users = new BluetoothDeviceUser[2];
+
+        /// <summary>
+        /// 接続処理中のデバイス（チャンネルごと、接続処理中でなければnull）
+        /// </summary>
+        private DeviceBluetooth[] connectingDevices = new DeviceBluetooth[2];
 
         private DeviceWatcher deviceWatcher;
 
@@ -115,7 +120,13 @@
                 return;
             }
 
-            int ch = Array.FindIndex(users, user => user == null || user.DeviceBluetooth == null);
+            if (IsDeviceInUse(device))
+            {
+                MessageShow("選択したデバイスは既に接続されています。");
+                return;
+            }
+
+            int ch = Array.FindIndex(Enumerable.Range(0, users.Length).ToArray(), IsChannelFree);
             if (ch < 0)
             {
                 MessageShow("空いているチャンネルがありません。");
@@ -126,25 +137,51 @@
             PanelSet panelSet = ch == 0 ? panelSet1 : panelSet2;
             var bluetoothDeviceUser = new BluetoothDeviceUser(this) { bleCnt = ch + 1 };
             users[ch] = bluetoothDeviceUser;
-            if (bluetoothDeviceUser.bleCnt == 2)
-            {
-                Equip2Connect(true);
-            }
-
-            if (await bluetoothDeviceUser.ConnectToSelectedDevice(device))
-            {
-                bleDevice.bleName = panelSet.InfoInit;
-                bluetoothDeviceUser.PanelBinding(bleDevice, panelSet);
-            }
-            else
-            {
-                users[ch] = null;
-                MessageShow(panelSet.InfoInit + "接続に失敗しました。");
+            connectingDevices[ch] = device;
+            try
+            {
                 if (bluetoothDeviceUser.bleCnt == 2)
                 {
-                    Equip2Connect(false);
-                }
-            }
+                    Equip2Connect(true);
+                }
+
+                if (await bluetoothDeviceUser.ConnectToSelectedDevice(device))
+                {
+                    bleDevice.bleName = panelSet.InfoInit;
+                    bluetoothDeviceUser.PanelBinding(bleDevice, panelSet);
+                }
+                else
+                {
+                    users[ch] = null;
+                    MessageShow(panelSet.InfoInit + "接続に失敗しました。");
+                    if (bluetoothDeviceUser.bleCnt == 2)
+                    {
+                        Equip2Connect(false);
+                    }
+                }
+            }
+            finally
+            {
+                connectingDevices[ch] = null;
+            }
+        }
+
+        /// <summary>
+        /// 接続処理中でも接続済みでもないチャンネルか
+        /// </summary>
+        private bool IsChannelFree(int ch)
+        {
+            return connectingDevices[ch] == null
+                && (users[ch] == null || users[ch].DeviceBluetooth == null);
+        }
+
+        /// <summary>
+        /// デバイスがいずれかのチャンネルで接続処理中または接続済みか
+        /// </summary>
+        private bool IsDeviceInUse(DeviceBluetooth device)
+        {
+            return connectingDevices.Any(d => Equals(d, device))
+                || users.Any(user => user != null && Equals(user.DeviceBluetooth, device));
         }
 
         private void numericUpDownAlarm_ValueChanged(object sender, EventArgs e)
